A thrown blood pot is only checked for contact at the spot where it ends up after each tick. When the pot is falling fast or a tick runs long, it can jump clean over a thin ledge or a character and carry on as if nothing was there. When it does hit, the sound and splash can appear deep inside the obstacle.

The pot should shatter at the first thing it meets along its path, with the sound, splashes and any trail puff from that tick placed around that contact. Ticks with little movement should behave as they do now.

In Update the pot gains 2500 units per second squared of downward speed, prevLoc is saved, the base update runs, and then a single condition asks CharCols.TestCol and HitManager.CheckHit about p.loc. The base update presumably moves p.loc by traj times frameTime, since the header speaks of a pre-tick and a post-tick location. Nothing looks at the ground between those two points, so contact depends on where the pot happens to stop.

Take a pot falling with traj.Y at 1800 and a hitch that gives a frameTime of 0.1. Gravity brings the speed to 2050, so the pot moves about 205 units in that tick. If a ledge occupies the span from 100 to 140 units below prevLoc, the present test looks only at 205, finds open space and returns. The pot has passed through 40 units of ledge and keeps falling.

There is a milder form of the same fault when the end point does lie in something solid. The sound and the second group of splashes use p.loc, which may be most of a tick's travel past the surface, while the first group starts at prevLoc, which may be just as far short of it. The trail puff is also emitted before the test, so on the impact tick it can show up behind the obstacle.

I want to walk the segment from prevLoc to the new p.loc in short pieces and stop at the first contact. A step of at most 16 units means any obstacle deeper than that along the path gets at least one sample. For the falling pot, 205 divided by 16 rounds up to 13 steps of about 15.8 units. Step six sits at roughly 94.6 and is clear; step seven sits at roughly 110.4, inside the ledge, and the pot shatters there. The first burst then starts at 94.6 rather than at prevLoc.

Testing only the midpoint as well as the end would be cheaper, but it just moves the gap: in the example the midpoint is 102.5 and happens to hit, while a ledge from 20 to 60 would still be missed. Running the whole update in smaller time slices would be more invasive, because the base update would run several times per tick and the trail timer, which compares p.frame with prevFrame, would have to be reconsidered. Sampling the path after the move leaves gravity, spin and the base update alone.

HitManager.CheckHit takes the particle and not a position, so the walk has to place p.loc at each sample before calling it. That is convenient on a hit, because p.loc is then already the contact point and the sound and second burst need no change. On a miss the last sample must be exactly the original end point, not a value rebuilt by multiplication, or rounding would nudge the flight. I am assuming CheckHit judges by p.loc and does nothing lasting when it answers false; since it may now be asked several times in a tick, that still has to be checked. The terrain test stays first, so a terrain contact still skips the character test.

Small movements need to come out as they do today. With traj.X at 600 and a tick of one sixtieth of a second, a pot starting with no vertical speed moves about 10 units, which gives one step. That step tests the end point only, and the last clear point is still prevLoc, so the bursts start from the same places as now. A pot that does not move at all has zero length, so the step count needs a floor of one to keep the test from being skipped. As today, the starting point itself is not tested, which avoids changing what happens when a pot is launched from inside or right beside something.

The walk has to happen before the puff, otherwise the puff would still use the far end of the tick. On a tick without contact p.loc is the end point again, so the puff's position is unaffected. On an impact tick it lands at the contact point. This does mean CheckHit runs ahead of the puff; if it alters traj on a hit, the puff would pick that up, which is probably harmless for a cosmetic particle but worth a look.

A test should pin down the fast fall over a 40 unit ledge: the pot stops existing in that tick, p.loc lies inside the ledge and no more than 16 units past its surface, and the type 175 particles start on the near side. A second case should cover a move shorter than 16 units and confirm that the bursts use prevLoc and the end point. A third should confirm that a long tick through open space leaves p.loc exactly where the base update put it.

@@ -1,9 +1,11 @@
 /*
  * Animates a thrown pot that arcs under gravity, leaves a puff trail just after launch and
  * shatters into splash particles when it touches terrain or a character. Init matches BloodHit's
- * setup. Update adds gravity and spin, runs the base update and only then tests the new location,
- * so the splash uses both the pre-tick and the post-tick location.
+ * setup. Update adds gravity and spin, runs the base update and only then tests the path covered
+ * during the tick, so a fast pot or a long tick cannot skip over a thin obstacle. The splash uses
+ * both the last clear point on that path and the point of contact.
  */
+using System;
 using Microsoft.Xna.Framework;
 using ProjectTower.audio;
 using ProjectTower.character;
@@ -12,6 +14,10 @@
 {
     internal class BloodPot : BaseParticle
     {
+        // Longest distance between two collision samples along the path of one tick. Moves up to
+        // this length are tested at their end point only.
+        private const float MaxSampleStep = 16f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -33,7 +39,7 @@
         public override void Update(Particle p, float frameTime)
         {
             // prevFrame drives the trail timer across the base update, and prevLoc is where the
-            // first splash burst starts.
+            // search for an impact starts.
             var prevFrame = p.frame;
             p.traj.Y += frameTime * 2500f;
             var prevLoc = p.loc;
@@ -41,11 +47,15 @@
             base.Update(p, frameTime);
             if (!p.exists)
                 return;
+            // This runs before the trail so that a puff on the impact tick appears at the contact
+            // point and not behind the obstacle.
+            Vector2 clearLoc;
+            var impact = FindImpact(p, prevLoc, out clearLoc);
             // One type-7 puff fires each time frame crosses a multiple of 1/60 while above 4.9;
             // e.g. 4.99 to 4.975 gives 299 vs 298, so it fires.
             if (p.frame > 4.9f && (int)(p.frame * 60f) != (int)(prevFrame * 60f))
                 ParticleManager.AddNormalParticle(7, p.loc, p.traj * 0.01f, Rand.GetRandomFloat(0.5f, 1f) * (5f - p.frame) * 10f, 0.0f, 0, -1);
-            if (!CharCols.TestCol(p.loc) && !HitManager.CheckHit(p))
+            if (!impact)
                 return;
             Sound.Play3DSound("waterpot", p.loc);
             p.exists = false;
@@ -56,7 +66,7 @@
                 // 1000, X lands in 250 ± 400, i.e. -150 to 650, while Y is always -800 to -100.
                 var splash = hitTraj * 0.25f + Rand.GetRandomVec2(-400f, 400f, -200f, 0.0f);
                 splash.Y = Rand.GetRandomFloat(-800f, -100f);
-                ParticleManager.AddNormalParticle(175, prevLoc, splash, 0.0f, 0.0f, -1, p.owner);
+                ParticleManager.AddNormalParticle(175, clearLoc, splash, 0.0f, 0.0f, -1, p.owner);
             }
 
             for (var index = 0; index < 12; ++index)
@@ -73,6 +83,29 @@
             }
         }
 
+        // Walks from start to p.loc and stops at the first sample that touches terrain or a
+        // character. On a hit p.loc is left at that sample; otherwise it ends where it began.
+        // clearLoc is the last point before the contact, which is start if the first sample hits.
+        private static bool FindImpact(Particle p, Vector2 start, out Vector2 clearLoc)
+        {
+            var end = p.loc;
+            var travel = end - start;
+            // A pot that did not move still gets its one test.
+            var steps = Math.Max(1, (int)Math.Ceiling(travel.Length() / MaxSampleStep));
+            clearLoc = start;
+            for (var step = 1; step <= steps; ++step)
+            {
+                // CheckHit takes the particle itself, so the sample has to be stored in p.loc.
+                // The last sample is the exact end point, free of rounding.
+                p.loc = step == steps ? end : start + travel * (step / (float)steps);
+                if (CharCols.TestCol(p.loc) || HitManager.CheckHit(p))
+                    return true;
+                clearLoc = p.loc;
+            }
+
+            return false;
+        }
+
         public override void Draw(Particle p, float brite)
         {
             texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), 162,
